Editing a bank account, with or without revolving credit, ignores the account's closing date when it comes to the standing order for its maintenance fee. If the standing order option is ticked, the linked order stays active, or a new one is created, even for an account that is already closed, so fees keep being planned for it. The order should be active or created only while the option is ticked and the closing date still leaves days on which the fee can fall due, counting from today or the order's start date, whichever is later. Accounts without a closing date should behave as before.

Both bank-account edits include a standing order step after the save, and in both the decision rests on a single value. When an order is linked, its Aktywne is set straight from widok.UtworzZlecenieStale. When none is linked, the same checkbox alone decides whether dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe is called. Nothing at these points asks whether the account still exists at the bank.

The dialog does know that, because it offers DataZamkniecia next to DataRozpoczeciaZleceniaStalego. So a user can enter a closing date, leave the box ticked, and end up with an active order on a closed account. That order probably feeds planned expenses, in which case the plan keeps charging for something that has ended. The user can avoid this by remembering to clear the box as well, but the program has enough information to draw that conclusion itself.

The rule I want is about whether any fee can still fall due. The first possible day is today, or the order's start date if that lies in the future. If the closing date is later than that day, the order makes sense; if it is the same day or earlier, it does not. An unticked box still means no active order, and a missing closing date still means the box decides alone. That keeps the ordinary case, an open account, exactly where it is.

Taking the start date into account matters for a closing date that is still ahead. An account that closes at the end of July with an order beginning in August is not closed yet, so a check against today alone would let the order through, although it could never charge a fee within the account's life. Using the later of the two days covers both situations with one comparison instead of two separate rules.

Suppose today is 10 June 2025 and the box is ticked. With a closing date of 31 May 2025 and a start date of 1 January 2025, the present assignment gives Aktywne = true. Under the new rule the first possible day is 10 June, 31 May is not later than that, and the result is false. If no order is linked, the same values create one today and create none afterwards.

Now keep the same day and move the closing date to 31 July 2025. With a start date of 1 January the first possible day is still 10 June, 31 July is later, and the order stays active just as it does now. With a start date of 1 August the comparison is 31 July against 1 August, so the result turns from true to false. Without any closing date, the answer is true in every one of these variants, as it is at present.

I treat the closing day itself as closed. Someone who closes an account today will most naturally enter today's date and expect the order to stop with that save, not on the next visit to the dialog. I compare calendar days through Date, so a time of day carried by the picker cannot tip the result. DateTime.Today suits this better than the UTC clock used for DataModyfikacji, because these are days chosen by a person in local time, while the stamp is a moment in time.

The decision belongs in one private static method that takes the checkbox and the two dates. The two dialogs have different view types, and passing plain values avoids assuming a common interface between them. Repeating the comparison at four call points would invite the linked and unlinked branches to drift apart, and they must agree: an order that would be switched off when linked should not be created when it is missing. The date parameters are nullable, since a closing date is probably empty for most accounts and a plain DateTime converts to that type anyway.

I considered clearing UtworzZlecenieStale on the dialog once a closing date is entered. That would give the user earlier feedback, but it puts the rule in each window and leaves the presenter trusting whatever it receives. Another possibility is to skip the order entirely when the account is closed, which would leave a linked order active and so miss the main case. Unlinking or deleting it goes too far, because the existing behaviour for an unticked box is to deactivate the order and keep the link, and a closed account deserves the same treatment.

I also leave the account's Aktywna flag out of the rule. An inactive account may simply be one the user wants out of the way, and treating it as closed would alter orders on a guess. The closing date is an explicit statement, so it is the safer signal. One limit remains: the rule runs when the account is saved. With a closing date in the future the order stays active after this save, and nothing here switches it off when that day arrives; a later save of the account does.

Reopening needs a thought too. Once the closing date is removed, the checkbox decides again, so a ticked box reactivates the linked order. Whether the dialog shows the box ticked at that point probably depends on how it is filled from the order, which still has to be checked. Past fees that were never settled before the closing are a related question; I do not try to recover them, because an inactive order already has that effect when the box is cleared.

Tests should cover both account kinds, each with a linked order and without one. The cases worth pinning are a closing date yesterday, today and tomorrow with an earlier start date, a future closing date with a start date on or after it, no closing date, and an unticked box with any dates. For the linked cases the order should remain linked and only its active state should differ. Existing tests build OknoGlownePrezenter through its constructor, which is untouched. The opening comment of the file also has to mention the closing date, since it describes when the order is updated or created.

@@ -4,7 +4,9 @@
  * cash), saves it, and then refreshes the data that depends on it. Each method brackets its
  * changes with BeginUpdate and EndUpdate. Both bank-account kinds and cash also push the exclusion
  * flag and currency down to their subaccounts. Only the two bank-account kinds then update their
- * linked standing expense order, or create one when none is linked. Saving through
+ * linked standing expense order, or create one when none is linked. That order is active, or gets
+ * created, only while the account's closing date leaves days on which the maintenance fee can
+ * still fall due. Saving through
  * dodajEdytujOszczednosc happens before the standing order step, and
  * odswiezDanePowiazaneZOszczednoscia runs last, after the record's update bracket is closed.
  */
@@ -123,8 +125,13 @@
                             }
                             zsw.Czestotliwosc = widok.Czestotliwosc;
                             // Unchecking the option in the dialog deactivates the linked order
-                            // rather than removing it. The order stays linked to the account.
-                            zsw.Aktywne = widok.UtworzZlecenieStale;
+                            // rather than removing it. The order stays linked to the account. A
+                            // closing date that leaves no day for the fee has the same effect,
+                            // even when the option is still checked.
+                            zsw.Aktywne = czyZlecenieStaleOplatyMaBycAktywne(
+                                widok.UtworzZlecenieStale,
+                                widok.DataRozpoczeciaZleceniaStalego,
+                                widok.DataZamkniecia);
                             zsw.DataModyfikacji = DateTime.UtcNow;
                         }
                         finally
@@ -135,9 +142,14 @@
                 }
                 else
                 {
-                    // A new order is created only when the account has no linked order and the
-                    // user asked for one. Otherwise nothing about standing orders changes.
-                    if (widok.UtworzZlecenieStale)
+                    // A new order is created only when the account has no linked order, the user
+                    // asked for one and the account is not closed before the first fee could fall
+                    // due. Otherwise nothing about standing orders changes.
+                    var utworzNoweZlecenie = czyZlecenieStaleOplatyMaBycAktywne(
+                        widok.UtworzZlecenieStale,
+                        widok.DataRozpoczeciaZleceniaStalego,
+                        widok.DataZamkniecia);
+                    if (utworzNoweZlecenie)
                     {
                         dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednoscDoEdycji, widok, idOsoba);
                     }
@@ -233,9 +245,13 @@
                                 zsw.KategoriaWydatkowKolorGrupy = grupaKat.Kolor;
                             }
                             zsw.Czestotliwosc = widok.Czestotliwosc;
-                            // The order's active state follows the dialog checkbox, so unchecking
-                            // it deactivates the existing order.
-                            zsw.Aktywne = widok.UtworzZlecenieStale;
+                            // The order's active state follows the dialog checkbox and the closing
+                            // date, so unchecking the option or closing the account deactivates
+                            // the existing order.
+                            zsw.Aktywne = czyZlecenieStaleOplatyMaBycAktywne(
+                                widok.UtworzZlecenieStale,
+                                widok.DataRozpoczeciaZleceniaStalego,
+                                widok.DataZamkniecia);
                             zsw.DataModyfikacji = DateTime.UtcNow;
                         }
                         finally
@@ -247,8 +263,12 @@
                 else
                 {
                     // With no linked order, a new one is created only when the dialog asks for
-                    // one.
-                    if (widok.UtworzZlecenieStale)
+                    // one and the closing date still leaves a day on which the fee can fall due.
+                    var utworzNoweZlecenie = czyZlecenieStaleOplatyMaBycAktywne(
+                        widok.UtworzZlecenieStale,
+                        widok.DataRozpoczeciaZleceniaStalego,
+                        widok.DataZamkniecia);
+                    if (utworzNoweZlecenie)
                     {
                         dodajZlecenieStaleWydatkowPowiazaneZOszczednosciaKontoBankowe(oszczednoscDoEdycji, widok, idOsoba);
                     }
@@ -352,5 +372,30 @@
             // EndUpdate(true).
             odswiezDanePowiazaneZOszczednoscia(oszczednoscDoEdycji);
         }
+        /// <summary>
+        /// Decides whether the standing order for the account maintenance fee should be active. The
+        /// user has to ask for the order, and the account has to stay open past the first day on
+        /// which a fee could still fall due. The closing day itself counts as closed.
+        /// </summary>
+        private static bool czyZlecenieStaleOplatyMaBycAktywne(bool utworzZlecenieStale, DateTime? dataRozpoczeciaZlecenia, DateTime? dataZamknieciaKonta)
+        {
+            if (!utworzZlecenieStale)
+            {
+                return false;
+            }
+            // Without a closing date only the user's choice matters.
+            if (dataZamknieciaKonta == null)
+            {
+                return true;
+            }
+            // The dates are calendar days picked by the user, so they are compared with the local
+            // day and without the time part. An order starting in the future moves the first day.
+            var pierwszyDzienOplaty = DateTime.Today;
+            if (dataRozpoczeciaZlecenia != null && dataRozpoczeciaZlecenia.Value.Date > pierwszyDzienOplaty)
+            {
+                pierwszyDzienOplaty = dataRozpoczeciaZlecenia.Value.Date;
+            }
+            return dataZamknieciaKonta.Value.Date > pierwszyDzienOplaty;
+        }
     }
 }
